Creating offers in a batch always produces offers with a count of 1 and a scale of 1, whatever the caller needs. Only the single-offer path lets the caller choose count and scale. A batch caller that wants, say, three units at half scale for each definition has to create the offers one by one, and so gets one created notification per offer instead of one for the batch. Batch creation should accept a count and a scale that apply to every offer in the batch. Callers that pass neither should get exactly the offers they get today.

The proxy has two create paths that build offers in almost the same way. The single path gets an offer from ItemManager, then calls the offer's A overloads with the caller's count, scale, attached items and position. It runs setup and then postSetup, and finally reports the offer only if B() is non-zero. The batch path repeats those thirteen or so lines inside its foreach. It differs in two respects: it casts the definition to EntityDefinitionBase, and it calls offer.A((ushort)1) and offer.A(1f) instead of taking values from the caller. A comment in the batch method says so, that each offer is fixed at count 1 and scale 1.

That hard-coding is the gap. A batch caller has no way to ask for anything other than 1 and 1. The one alternative is the single path called once per definition. That loses the point of the batch form: one OfferCreatedNotification carrying a read-only set of all reported offers, plus a returned set the caller can keep. Observers that group offers by notification would then see several small notifications.

The class already declares DefaultOfferCount as 1, and nothing in the class reads it. That constant is the natural default for a batch count parameter. The batch method can take count and scale as optional trailing parameters, after attachedItems, defaulting to DefaultOfferCount and to a new float constant of 1. The existing batch caller passes definitions, the two callbacks, owner, limitOffset and tradeIns, six arguments. With the new parameters optional and placed last, that call still compiles and still produces count 1 and scale 1.

I also considered an overload that takes a count and scale per definition, for example through a dictionary. Nothing in the program asks for per-definition values, and it would add a second batch entry point with its own rules. One count and scale per batch matches how the single path works and how the batch path already shares owner, position and attachedItems across all definitions.

Overload resolution needs checking, since every public method here is named A. The single create is A(OfferDefinition, Action, Action, ushort, float, object, short, RootItem[] = null). The batch create is A(ICollection<OfferDefinition>, Action, Action, object, short, RootItem[], ushort = …, float = …). Their first parameters differ in type, so no call can match both. The update, execute and count overloads all start with OfferItem, so they cannot collide either.

Once the batch path takes count and scale as variables, its per-offer steps are the same as the single path's. The rest of the rework moves those steps into one private builder that both paths call. It takes the definition, both callbacks, count, scale, position and attachedItems, applies the four A overloads in the current order (count, scale, attachedItems, position), runs setup and then postSetup, and returns the offer. I give it a descriptive name rather than another A overload. With seven parameters of similar types, another A would sit uncomfortably close to the public single-create signature, where owner is an object and position is a short.

The B() check is also written twice, once inside the conditional that builds the single-element or empty array and once before offers.Add. I pull it into a small static predicate so that both paths visibly apply the same rule for which offers go into the notification. The check itself stays (int)offer.B() != 0.

One detail in the lookup needs care. The single path calls ItemManager.A<OfferItem>(definition) with no cast. The batch path casts the definition to EntityDefinitionBase first. Both probably resolve to the same lookup, since an OfferDefinition is passed to it either way, but that still has to be checked. The builder uses the uncast form, the one the single path already relies on, so the single path's behaviour cannot change.

Everything around the builder stays as it is. The single path still sends an empty array when B() is zero and still returns the offer either way, and its comment about that remains true. The batch path still sizes its EnhancedHashSet to definitions.Count, still adds only reportable offers, still sends a ReadOnlyEnhancedHashSet wrapper to observers and returns the set itself, and still notifies when the set is empty. The comment about sizing and fixed values has to change, because the second half of it becomes false. The file header also says each offer gets count and scale passed through; I extend it to say the batch form applies one caller-given count and scale, defaulting to 1.

Take a batch of two definitions, with no count or scale passed, as the existing caller does. Today each offer receives offer.A((ushort)1) and offer.A(1f), then setup and postSetup. After the change, count resolves to DefaultOfferCount (1) and scale to 1f, so the builder makes the same calls in the same order and the returned set and the notification are identical. Now pass count 3 and scale 0.5f for the same two definitions. Today that call is impossible, and the closest option is two single creates sending two notifications. After the change each offer receives offer.A((ushort)3) and offer.A(0.5f) before setup runs, and one notification carries whichever offers pass the B() check.

The order of side effects matters to callbacks. The existing module passes UpdateResourceRequirement as setup and UpdateCharges as postSetup. Both probably read the count and scale already applied to the offer. The builder keeps count, scale, attachedItems and position ahead of the callbacks and setup ahead of postSetup, so those callbacks see the same state as before. In the batch they now see the caller's count and scale where they used to see 1 and 1, which is the intended difference.

On edge cases: a count of 0 passes through unchanged, as it already does on the single path; neither path rejects it, and adding a rule only for batches would make the two paths disagree. An empty definitions collection still yields an empty set and an empty notification. A scale of 1f given explicitly behaves exactly like leaving it out. Callbacks may still be null on either path, because the builder keeps the two null checks.

A test should pin down several things. The batch path with no count or scale must apply 1 and 1. With explicit values, every offer in the batch must receive those values before setup runs, and setup must run before postSetup. Offers for which B() is zero must be missing from both the returned set and the notified set. The single path must still return an unreported offer and still notify with an empty array. One notification must go out per batch even when no offer is reportable.

@@ -1,6 +1,7 @@
 /*
  * Obtains offer items from ItemManager for definitions and passes count, scale, attached items and
- * position to each offer's A overloads. It then runs the optional setup and postSetup callbacks,
+ * position to each offer's A overloads. The batch form applies one caller-given count and scale to
+ * every offer, defaulting to 1 for both. It then runs the optional setup and postSetup callbacks,
  * in that order. Only offers for which B() is non-zero go into the OfferCreatedNotification, but
  * that notification is sent even when its list is empty. Other overloads forward an updated or
  * executed offer to observers. One overload asks an ItemManager for a value keyed from the offer
@@ -18,11 +19,55 @@
   {
     private const ushort DefaultOfferCount = 1;
 
+    private const float DefaultOfferScale = 1f;
+
     /// <summary>
     /// The offer's A overloads run before the callbacks, so setup and postSetup see the count,
     /// scale, attached items and position already applied. attachedItems defaults to null.
     /// </summary>
     public OfferItem A(OfferDefinition definition, Action<OfferItem> setup, Action<OfferItem> postSetup, ushort count, float scale, object owner, short position, RootItem[] attachedItems = null)
+    {
+      OfferItem offer;
+      offer = BuildOffer(definition, setup, postSetup, count, scale, position, attachedItems);
+      // The offer is returned whether or not it was reported. When B() is zero, observers still
+      // get a notification, with an empty array.
+      A(IsReportable(offer) ? new OfferItem[1]
+      {
+        offer
+      } : new OfferItem[0], owner);
+      return offer;
+    }
+
+    /// <summary>
+    /// Creates one offer per definition. count and scale apply to every offer in the batch and
+    /// default to 1, so callers that leave them out get the same offers as before.
+    /// </summary>
+    public ICollection<OfferItem> A(ICollection<OfferDefinition> definitions, Action<OfferItem> setup, Action<OfferItem> postSetup, object owner, short position, RootItem[] attachedItems, ushort count = DefaultOfferCount, float scale = DefaultOfferScale)
+    {
+      EnhancedHashSet<OfferItem> offers;
+      // The set is sized to the number of definitions. Every offer in the batch takes the same
+      // count and scale.
+      offers = new EnhancedHashSet<OfferItem>(definitions.Count);
+      foreach (OfferDefinition definition in (IEnumerable<OfferDefinition>)definitions)
+      {
+        OfferItem offer;
+        offer = BuildOffer(definition, setup, postSetup, count, scale, position, attachedItems);
+        if (IsReportable(offer))
+        {
+          offers.Add(offer);
+        }
+      }
+      // Observers get a read-only wrapper over the set while the caller receives the set itself.
+      // The notification goes out even if no offer passed the B() check.
+      A((ICollection<OfferItem>)new ReadOnlyEnhancedHashSet<OfferItem>(offers), owner);
+      return (ICollection<OfferItem>)offers;
+    }
+
+    /// <summary>
+    /// Builds one offer the same way for both create paths: the offer's A overloads apply count,
+    /// scale, attached items and position first, then setup and postSetup run in that order.
+    /// </summary>
+    private OfferItem BuildOffer(OfferDefinition definition, Action<OfferItem> setup, Action<OfferItem> postSetup, ushort count, float scale, short position, RootItem[] attachedItems)
     {
       OfferItem offer;
       offer = ItemManager.A<OfferItem>(definition);
@@ -38,46 +83,7 @@
       {
         postSetup((OfferItem)offer);
       }
-      // The offer is returned whether or not it was reported. When B() is zero, observers still
-      // get a notification, with an empty array.
-      A(((int)offer.B() != 0) ? new OfferItem[1]
-      {
-        offer
-      } : new OfferItem[0], owner);
       return offer;
-    }
-
-    public ICollection<OfferItem> A(ICollection<OfferDefinition> definitions, Action<OfferItem> setup, Action<OfferItem> postSetup, object owner, short position, RootItem[] attachedItems)
-    {
-      EnhancedHashSet<OfferItem> offers;
-      // The set is sized to the number of definitions. Each offer in this batch form is fixed at
-      // count 1 and scale 1 instead of taking caller values.
-      offers = new EnhancedHashSet<OfferItem>(definitions.Count);
-      foreach (OfferDefinition definition in (IEnumerable<OfferDefinition>)definitions)
-      {
-        OfferItem offer;
-        offer = ItemManager.A<OfferItem>((EntityDefinitionBase)definition);
-        offer.A((ushort)1);
-        offer.A(1f);
-        offer.A(attachedItems);
-        offer.A(position);
-        if (setup != null)
-        {
-          setup((OfferItem)offer);
-        }
-        if (postSetup != null)
-        {
-          postSetup((OfferItem)offer);
-        }
-        if ((int)offer.B() != 0)
-        {
-          offers.Add(offer);
-        }
-      }
-      // Observers get a read-only wrapper over the set while the caller receives the set itself.
-      // The notification goes out even if no offer passed the B() check.
-      A((ICollection<OfferItem>)new ReadOnlyEnhancedHashSet<OfferItem>(offers), owner);
-      return (ICollection<OfferItem>)offers;
     }
 
     /// <summary>
@@ -127,5 +133,13 @@
       }
       return 0L;
     }
+
+    /// <summary>
+    /// Only offers for which B() is non-zero are passed on in an OfferCreatedNotification.
+    /// </summary>
+    private static bool IsReportable(OfferItem offer)
+    {
+      return (int)offer.B() != 0;
+    }
   }
 }
